A request sent over the named pipe does not finish when its fate is already decided. If the write fails, or the connection drops while the reply is awaited, the caller still waits out the whole timeout and gets a timeout error that hides the real cause. The request also stays registered indefinitely. Such requests should end promptly with a blocking error that says what happened, and nothing should stay pending once the connection is closed. Replies that arrive just before a disconnection must still reach their caller, and late replies to timed-out requests must not surface as unsolicited messages.

InviaMessaggioEAttendiRisposta stores a TaskCompletionSource under the message Id, writes the message, and then races two tasks against a delay, first the write and then the reply. The only thing that ever completes the reply task is ProcessMessage, when a message with a matching RispondeAId comes in. Once the write has started, every other way a request can end is therefore seen as a timeout, even when the client already knows better.

The write failure is the plainest case. Task.WhenAny completes when any of its tasks completes, and a faulted task counts as completed. The code only compares completedTask with taskInvioMessaggio, so a write that throws asynchronously passes that check exactly like a successful one. Its exception is never looked at, and the method goes on to wait for an answer to a message that never left.

With the default pTimeoutInSecondi of 30, suppose the write faults at once. Under the present lines the first WhenAny returns immediately, the second waits thirty seconds, and the caller gets "Timeout di 30 secondi. Messaggio: ...", with no trace of the exception. With the write task awaited after the check, the exception reaches the existing catch right away, and the caller gets the "Errore imprevisto in ..." result with the exception text in it.

The second case is a connection that goes away after a good write. _client_Disconnected only logs, so nobody tells the waiting request. If the server closes the pipe one second after the write, the caller today learns about it some twenty-nine seconds later, again as a timeout. I want that handler to cancel whatever is still pending, so the same request ends after about one second with a result saying that the connection was closed before the reply.

Cancellation suits this better than setting an exception on the completion source. A request that has already timed out has nobody left to observe its task, and a faulted task without an observer is just noise. A cancelled one is harmless, and the method can test IsCanceled and return a precise message before it reads Result. The error stays an ErroreBloccante, like the two timeouts next to it.

The obvious tidy-up would be to remove the entry in every exit path, timeouts included. I decide against that. Today a late reply to a timed-out request still finds its entry and is quietly consumed. If the timeout removed the entry, the same reply would match nothing and go out through OnRicezioneMessaggio as though the server had started the conversation, and the launcher's communication class subscribes to that event. So after a timeout the entry deliberately stays, and it goes away either with the late reply or when the connection closes.

An exception is different, because after a failed write no reply is to be expected. There the catch takes the entry out. This also covers a serialization failure, which happens after registration and today leaves its entry behind too. If the exception comes after the reply has been matched, for instance while its payload is deserialized, the entry is already gone and the removal finds nothing.

Removal has to compare the value and not only the key. The existing comment says that reusing an Id overwrites the previous entry, so an older request failing late could otherwise evict a newer one. ConcurrentDictionary offers this as an atomic operation through its ICollection interface, by removing a KeyValuePair, and that is why System.Collections.Generic is needed. It also lets the catch run safely when registration never happened, for example with a null message, since no stored entry can hold that particular completion source.

Cancelling on disconnection opens a race that I have to close in the same move. Incoming messages are posted to _syncContext and matched only when the callback runs. A server that answers and immediately hangs up could have its reply still queued when _client_Disconnected fires, and a naive sweep would cancel a request whose answer is already here. Refusing a Hello may well look like that: an error reply followed by a close.

Posting the sweep to the same context would only help where the context runs callbacks in order. The base SynchronizationContext hands work to the thread pool, which promises no order between two posts. Instead I let _client_MessageReceived claim the entry with TryRemove on arrival, before posting, and pass the claimed request to ProcessMessage. The sweep then cannot find it, because whoever removes the entry owns its completion. SetResult still runs on the captured context as before, and unsolicited messages are still raised there. This relies on the pipe library delivering a message before it reports the disconnection that follows, which is probably so for a single read loop.

Since the claim now reads RispondeAId on the receiving thread, I guard it against a null message so that nothing is thrown into the library from there. There is a small consequence. Where ProcessMessage today throws on a null message, such a message is now raised to subscribers as null. The formatter probably never delivers one in practice, and I would rather accept this than invent a separate rule for it.

A disconnection must also be attributed to the right client. A previous client that has been replaced may report its own end later, and that must not cancel requests travelling over its successor, so the handler sweeps only when sender is the current _client. By the usual event convention sender is the pipe client itself, and this should be checked against the library. If it were something else, requests would merely fall back to the timeout. A request registered in the instant between the drop and its event is cancelled as well, which I consider fair since that connection is gone.

Disconnetti needs its own call. It detaches the handlers as soon as DisconnectAsync returns, and the Disconnected event might not have been raised by then, or might be raised afterwards with nobody listening. Cancelling explicitly at that point makes the outcome independent of that timing, and a second sweep over an empty dictionary costs nothing. If DisconnectAsync throws, the handlers stay attached and can still do the job.

Tests should pin down four things. A server that accepts a request and closes without answering should produce an error well before the timeout, with the text about the closed connection. A server that answers and closes immediately should still give the caller its reply, repeated enough times without a synchronization context to exercise the pool. A reply sent after a short timeout should not raise OnRicezioneMessaggio. Finally, calling Disconnetti with a request outstanding should end that request promptly. The existing connect, disconnect and connect again sequences call the same public methods with the same signatures.

@@ -3,14 +3,16 @@
  * both request/response and unsolicited form. Connetti creates the pipe client, hooks its events,
  * waits at most two seconds for the connection and then sends a Hello carrying the client id.
  * InviaMessaggioEAttendiRisposta registers a pending entry under the message Id, writes the
- * message and waits for the reply. Each incoming message is posted to the synchronization context
- * captured in the constructor. There it either completes the pending entry whose key equals its
- * RispondeAId or is raised through OnRicezioneMessaggio.
+ * message and waits for the reply. Each incoming message claims the pending entry whose key equals
+ * its RispondeAId as soon as it arrives and is then posted to the synchronization context captured
+ * in the constructor. There it either completes the claimed request or is raised through
+ * OnRicezioneMessaggio. When the connection closes, the requests still pending are cancelled.
  */
 using MessaggiTrayGeco;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,8 +28,9 @@
         public event Action<CMessaggioNamedPipesBase> OnRicezioneMessaggio;
         private readonly SynchronizationContext _syncContext;
         /// <summary>
-        /// Pending requests keyed by the Id of the sent message; ProcessMessage removes an entry
-        /// when a message with a matching RispondeAId arrives.
+        /// Pending requests keyed by the Id of the sent message. An entry is removed when a message
+        /// with a matching RispondeAId arrives, when sending fails or when the connection closes.
+        /// Whoever removes an entry is the only one allowed to complete its request.
         /// </summary>
         private ConcurrentDictionary<Guid, TaskCompletionSource<CMessaggioNamedPipesBase>> dictMessaggiRichiesteInSospeso = new ConcurrentDictionary<Guid, TaskCompletionSource<CMessaggioNamedPipesBase>>();
 
@@ -69,14 +72,16 @@
 
         public async Task<CEsitoOperazione<T>> InviaMessaggioEAttendiRisposta<T>(CMessaggioNamedPipesBase pMessaggio, int pTimeoutInSecondi = 30) where T : CMessaggioNamedPipesBase
         {
+            // With asynchronous continuations, completing or cancelling the request does not run
+            // this method's continuation inline on the context thread or on the pipe's thread.
+            var tcs = new TaskCompletionSource<CMessaggioNamedPipesBase>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Guid idRichiesta = Guid.Empty;
             try
             {
-                // With asynchronous continuations, SetResult called in ProcessMessage does not run
-                // this method's continuation inline on the context thread.
-                var tcs = new TaskCompletionSource<CMessaggioNamedPipesBase>(TaskCreationOptions.RunContinuationsAsynchronously);
+                idRichiesta = pMessaggio.Id;
                 // The entry is stored before writing, so a reply arriving before the await below
                 // still finds its request. Reusing an Id overwrites the previous entry.
-                dictMessaggiRichiesteInSospeso[pMessaggio.Id] = tcs;
+                dictMessaggiRichiesteInSospeso[idRichiesta] = tcs;
 
                 // Serializza i dati se non c'è bisogno di un tipizzato
                 if (pMessaggio.Action != TipoMessaggioEnum.Hello)
@@ -94,8 +99,14 @@
                 if (completedTask != taskInvioMessaggio)
                 {
                     // Ha vinto il timeout
+                    // The write may still go through, so the entry stays registered: a late reply
+                    // is consumed by it instead of being raised as an unsolicited message.
                     return CEsitoOperazione<T>.CreaEsitoErrore($"Timeout di {pTimeoutInSecondi} secondi. Messaggio: {pMessaggio}", TipoErroreEnum.ErroreBloccante);
                 }
+
+                // A failed write completes its task too. Awaiting it hands the failure to the catch
+                // below instead of waiting for a reply that cannot arrive.
+                await taskInvioMessaggio.ConfigureAwait(false);
 
                 Task<CMessaggioNamedPipesBase> taskRisposta = tcs.Task;
                 // Aspetta o la risposta o il timeout
@@ -105,11 +116,19 @@
                 if (completedTask != taskRisposta)
                 {
                     // Ha vinto il timeout
+                    // Here too the entry stays registered, until the late reply arrives or the
+                    // connection closes.
                     return CEsitoOperazione<T>.CreaEsitoErrore($"Timeout di {pTimeoutInSecondi} secondi. Messaggio: {pMessaggio}", TipoErroreEnum.ErroreBloccante);
                 }
 
+                if (taskRisposta.IsCanceled)
+                {
+                    // La connessione è caduta, la risposta non può più arrivare
+                    return CEsitoOperazione<T>.CreaEsitoErrore($"Connessione chiusa prima della risposta. Messaggio: {pMessaggio}", TipoErroreEnum.ErroreBloccante);
+                }
+
                 // Safe to read without blocking because WhenAny has already shown this task
-                // completed.
+                // completed, and a cancelled one has been handled above.
                 risposta = taskRisposta.Result;
                 CEsitoOperazione<T> esito = new CEsitoOperazione<T>();
                 // The payload is deserialized into T whether or not the reply reports an error, so
@@ -127,9 +146,38 @@
             }
             catch (Exception e)
             {
+                // No reply is expected after a failure, so the request must not stay pending. This
+                // does nothing if it was never registered or has already been answered.
+                RimuoviRichiestaInSospeso(idRichiesta, tcs);
                 // Any exception, including a null _client when Connetti was never called, is
                 // turned into a blocking error result instead of being thrown.
                 return CEsitoOperazione<T>.CreaEsitoErrore(string.Format("Errore imprevisto in '{0}' - '{1}'", MethodBase.GetCurrentMethod(), e), TipoErroreEnum.ErroreBloccante);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still belongs to the given request, so that a newer request
+        /// reusing the same Id is left alone. Returns true if the entry was removed.
+        /// </summary>
+        private bool RimuoviRichiestaInSospeso(Guid pId, TaskCompletionSource<CMessaggioNamedPipesBase> pRichiesta)
+        {
+            // Through ICollection the dictionary compares key and value in one atomic step.
+            var voci = (ICollection<KeyValuePair<Guid, TaskCompletionSource<CMessaggioNamedPipesBase>>>)dictMessaggiRichiesteInSospeso;
+            return voci.Remove(new KeyValuePair<Guid, TaskCompletionSource<CMessaggioNamedPipesBase>>(pId, pRichiesta));
+        }
+
+        /// <summary>
+        /// Cancels every request still waiting for a reply, because the connection it was sent on
+        /// is closed. Requests whose reply has already arrived are no longer in the dictionary.
+        /// </summary>
+        private void AnnullaRichiesteInSospeso()
+        {
+            foreach (KeyValuePair<Guid, TaskCompletionSource<CMessaggioNamedPipesBase>> voce in dictMessaggiRichiesteInSospeso)
+            {
+                if (RimuoviRichiestaInSospeso(voce.Key, voce.Value))
+                {
+                    voce.Value.TrySetCanceled();
+                }
             }
         }
 
@@ -199,6 +247,9 @@
                 // Handlers are detached only after DisconnectAsync succeeds. If it throws, they
                 // stay attached.
                 SganciaEventiClient();
+                // The Disconnected event may not have been raised before its handler was detached,
+                // so the pending requests are cancelled here as well.
+                AnnullaRichiesteInSospeso();
                 return CEsitoOperazione.CreaEsitoOK(null);
             }
             catch (Exception e)
@@ -226,27 +277,42 @@
         private void _client_Disconnected(object sender, H.Pipes.Args.ConnectionEventArgs<CMessaggioNamedPipesBase> e)
         {
             Logga("Disconnesso dal server");
+            // A client already replaced by a newer one can still report its own disconnection,
+            // which must not cancel the requests sent through the current client.
+            if (ReferenceEquals(sender, _client))
+            {
+                AnnullaRichiesteInSospeso();
+            }
         }
 
         private void _client_MessageReceived(object sender, H.Pipes.Args.ConnectionMessageEventArgs<CMessaggioNamedPipesBase> args)
         {
+            CMessaggioNamedPipesBase message = args.Message;
+            // The request is claimed on arrival and not in the posted callback, so a disconnection
+            // right after the reply cannot cancel a request whose answer is still queued.
+            // TryRemove lets each pending request be completed at most once. A second reply with
+            // the same RispondeAId finds no entry and is raised as an unsolicited message.
+            TaskCompletionSource<CMessaggioNamedPipesBase> richiesta = null;
+            if (message != null)
+            {
+                dictMessaggiRichiesteInSospeso.TryRemove(message.RispondeAId, out richiesta);
+            }
+
             // Assicurati di eseguire il codice nel SynchronizationContext corretto
             _syncContext.Post(new SendOrPostCallback(_ =>
             {
                 // Codice eseguito nel contesto originale (per esempio UI thread)
-                ProcessMessage(args.Message);
+                ProcessMessage(message, richiesta);
             }), null);
         }
 
-        private void ProcessMessage(CMessaggioNamedPipesBase message)
+        private void ProcessMessage(CMessaggioNamedPipesBase message, TaskCompletionSource<CMessaggioNamedPipesBase> richiesta)
         {
             Logga("Messaggio ricevuto dal server: " + message?.ToString());
-            Guid idRif = message.RispondeAId;
-            // TryRemove lets each pending request be completed at most once. A second reply with
-            // the same RispondeAId finds no entry and is raised as an unsolicited message.
-            if (dictMessaggiRichiesteInSospeso.TryRemove(idRif, out TaskCompletionSource<CMessaggioNamedPipesBase> tcs))
-            {
-                tcs.SetResult(message);
+            if (richiesta != null)
+            {
+                // The entry was removed on arrival, so nobody else can complete this request.
+                richiesta.SetResult(message);
             }
             else
             {
